The WAVE reader trusts whatever the fmt chunk says. A damaged or hand-made file can make it misbehave instead of simply being rejected.

- When WAVE_FORMAT_EXTENSIBLE announces a 40-byte fmt chunk but the file ends before the sub-format, the reader throws while opening.
- A header whose block is too small for its channels, or whose sample width or rate is zero or too large, is accepted as PCM.
- With a block that is too small, converting samples to float reads past each block and, at the end, past the byte array.

Such files should be reported as not being WAVE files, and conversion should refuse them.

ReadHeader walks the RIFF chunks and, for "fmt ", reads the 16 fixed bytes after checking that fs.Position + 16 fits in the file. For WAVE_FORMAT_EXTENSIBLE with size >= 40 it then jumps to fmtExDataStartPos + 8 and calls br.ReadUInt16(). Nothing checks that those two bytes exist. The chunk size is only what the header claims, and nextPos is clamped to the file length, so a file cut short inside the extension is perfectly reachable. In that case the read throws EndOfStreamException straight out of the constructor. For such a file the reader should say it is not a WAVE file rather than crash.

Take an example: a 40-byte extensible fmt chunk where the file ends 4 bytes after fmtExDataStartPos. Today the reader sets Position to start + 8, which is past the end, and ReadUInt16 throws. With a guard requiring fmtExDataStartPos + 10 <= length, it skips the sub-format check. format stays 0xFFFE, the final test rejects it, and isWaveFile stays false.

The second weakness is the final validation. It only checks hasFmt, hasData, format, channels and blockAlign. bitsPerSample can be 0, which gives bytesPerSample 0, or larger than 32. samplesPerSec can be 0, which makes samplesPerFrame 0.0; callers probably divide by it or by the rate when computing lengths. More importantly, blockAlign is never compared with channels * bytesPerSample, although ToFloatBuffer steps p forward by bytesPerSample for each channel inside one block. I add the missing checks there, rejecting the file in the same quiet way as the existing conditions. I compute the sample width into a local first so that bytesPerSample is only assigned for a header that passes, as before.

Consider channels = 2, bitsPerSample = 16, blockAlign = 2 and an 8-byte buffer. ToFloatBuffer computes count = 4. For i = 3, p = src + 6, channel 0 reads bytes 6..7 and channel 1 reads bytes 8..9, which lie beyond the fixed array. That is an out-of-bounds read through an unsafe pointer. With the new header check, 2 < 2 * 2, so the file is not a WAVE file.

ToFloatBuffer is public and does not look at isWaveFile, so it gets its own guard. It works out how many channels it actually writes, which is at most two as the comment says, and refuses when blockAlign is smaller than that many samples. It then uses the same count in the channel loop, so the guard and the loop cannot drift apart. I deliberately base the guard on the written channels, not all channels. A 6-channel file with a block of 12 bytes and 16-bit samples keeps working exactly as now. Only blocks that cannot hold even the first two samples are refused. For the example above the method now returns false and reads nothing.

I leave the switch's default branch in place. A bytesPerSample outside 1..4 still returns false at the first sample, and it already did so before writing anything, so there is no partial write to worry about. I also considered trimming Read to whole blocks. Not every caller sizes its requests in blocks, but ToFloatBuffer ignores a trailing partial block, so changing what Read returns is not needed for this task.

Nothing changes for well-formed files. Valid PCM headers pass every new condition, and the EXTENSIBLE sub-format is still honoured when its bytes are present. The only difference callers notice is that certain broken files now open with isWaveFile false instead of throwing or being half-accepted, and that ToFloatBuffer returns false for an impossible block layout.

Tests should cover several cases:
- An extensible header truncated inside the extension opens without an exception and is not reported as WAVE.
- Headers with blockAlign 2 for 16-bit stereo, bitsPerSample 0 or 40, or samplesPerSec 0 are rejected.
- A normal 16-bit stereo file still converts.
- A multichannel file whose block is large enough still converts its first two channels.

@@ -46,8 +46,12 @@
 				fmtExDataStartPos	= fs.Position;
 				if(format == 0xFFFE && size >= 40)		// WAVE_FORMAT_EXTENSIBLE: サブフォーマットが PCM なら PCM
 				{
-					fs.Position		= fmtExDataStartPos + 8;
-					if(br.ReadUInt16() == 1)	format	= 1;
+					// ファイルが途中で切れていてサブフォーマットまで届かないときは PCM とみなさない
+					if(fmtExDataStartPos + 10 <= length)
+					{
+						fs.Position		= fmtExDataStartPos + 8;
+						if(br.ReadUInt16() == 1)	format	= 1;
+					}
 				}
 				hasFmt			= true;
 			}
@@ -68,7 +72,14 @@
 
 		if(!hasFmt || !hasData || format != 1 || channels == 0 || blockAlign == 0)	return;
 
-		bytesPerSample	= (UInt16)((bitsPerSample + 7) / 8);
+		// サンプリング周波数 0 や、0 ビット・32 ビットを超えるサンプルは扱えない
+		if(samplesPerSec == 0 || bitsPerSample == 0 || bitsPerSample > 32)	return;
+
+		// ブロックに全チャンネル分のサンプルが入らないなら壊れたヘッダとみなす
+		UInt16 sampleBytes	= (UInt16)((bitsPerSample + 7) / 8);
+		if(blockAlign < channels * sampleBytes)	return;
+
+		bytesPerSample	= sampleBytes;
 		samplesPerFrame	= samplesPerSec / 75.0;		// 1 フレーム = 1/75 秒
 		fs.Position		= headerLength;
 		isWaveFile		= true;
@@ -94,6 +105,10 @@
 	{
 		if(_src == null || blockAlign == 0)	return false;
 
+		// 書き込むチャンネル分のサンプルが 1 ブロックに収まらないと、ブロックの外 (最後は _src の外) を読んでしまう
+		int usedChannels	= Math.Min((int)channels, 2);
+		if(blockAlign < usedChannels * bytesPerSample)	return false;
+
 		int count	= _src.Length / blockAlign;
 
 		fixed(byte* src = _src)
@@ -102,7 +117,7 @@
 			{
 				byte* p	= src + (long)i * blockAlign;
 
-				for(int ch=0; ch<channels && ch<2; ch++, p+=bytesPerSample)
+				for(int ch=0; ch<usedChannels; ch++, p+=bytesPerSample)
 				{
 					float value;
 					switch(bytesPerSample)
